The status combo on UI_SVC_1540_2 only ever offers despatch status "40", because that code is fixed inside the form. A screen that wants to open the same form for another status, or for several, has no way to say so short of deriving yet another form. Let the opener choose which despatch statuses the combo offers, either when creating the form or afterwards, and let it read the current choice back. A choice with no codes, or with a blank code, should be refused with an error. Anyone who opens the form as today must still get "40" alone.

The form narrows its status combo inside SetOpratAuthority. After the authority flags are set, it assigns a new array holding only "40" to cobCnsnStatus.FilterControlValue and then calls BindingSource("DESPATCHSTATUS"). The code is a literal in the middle of an override, so nothing outside the class can influence it. The only public constructor there takes no arguments, which leaves an opener nowhere to pass a different status.

The cheapest workaround today is another derived class that overrides SetOpratAuthority. That is a poor fit, because the same method also decides vInAuthority and vCheckAuthority. A subclass that only wants different statuses would either repeat the authority branches or call the base version and then bind the combo a second time. The status choice is really a parameter of the form, and the permission decision should stay where it is, untouched by this work.

I therefore want a public property, DespatchStatuses, that holds the codes, plus a constructor that accepts them for the common case. The parameterless constructor stays as it is, since menus and other openers probably create the form through it. The new constructor chains to it and then assigns the property, so there is one route by which codes get in and one place where they are checked. The starting value comes from a constant, DefaultDespatchStatus, equal to "40".

Timing is the part that needs care. SetOpratAuthority is a hook that the base form calls, and I have not established at which moment; it is probably during loading, but it could be as early as the base constructor. C# runs field initialisers of the derived class before the base constructor, so giving vDespatchStatuses its default in the declaration means the hook finds "40" there however early it runs. Assigning the default in a constructor body would not give that assurance.

The same uncertainty applies to the chosen codes. If the hook has already run by the time the opener's value arrives, storing it alone would leave the combo on the old list. For that reason the binding moves into a small BindStatusList method that also sets vStatusListBound, and the property setter calls it again when that flag is set. Before the first binding the setter just stores the codes and the hook picks them up later. The alternative, throwing when the value comes late, would make the new constructor useless if the base does bind early.

Calling BindingSource twice on the same combo is the one assumption to verify. I expect it to replace the list, as data binding normally does, but if the control appends instead, a late assignment would show old and new entries together. It is also likely that a rebind resets whatever the user has selected, which seems acceptable when the set of choices itself changes. Within BindStatusList the order stays filter first and binding second, so the filter is in place when the DESPATCHSTATUS list is bound, just as now.

Bad input deserves a clear answer. What the combo does with an empty filter is not something I want to rely on: it might show every status or none, and either would be a surprising result from an accidental empty array. The setter throws an ArgumentException for null, for a zero-length array and for any null or empty entry. Falling back silently to "40" would be worse, because the opener would see a plausible list that is not the one it asked for. I do not check codes against the real status list, since the form holds no such list itself.

Arrays are mutable, so the property copies on the way in and on the way out, and BindStatusList hands the combo its own copy too. Today the control receives a fresh array on each call, and the copy keeps that true. Without it, an opener that reuses its array, or a control that alters the filter, could change the form's state unnoticed. Because a form's public properties show up in the designer and can be written into generated code of derived forms, I also hide this one from the property grid and from serialisation.

Two inputs show the effect. With new UI_SVC_1540_2(), the filter is { "40" } under the present lines and still { "40" } under the new ones, bound to the same list. For an opener that wants "40" and "50", the present lines offer no call at all and the combo stays on "40"; with the new lines, new UI_SVC_1540_2(new string[] { "40", "50" }) gives the filter { "40", "50" }. Passing new string[] { "40", "" } raises the ArgumentException and the stored codes remain as they were.

A test should pin down that the default reads back as exactly "40", that the constructor and the property give the same result, and that changing the source array or the returned array later has no effect on the form. It should cover each refused input, and it should assign codes after SetOpratAuthority has run and confirm that the combo's filter follows. The comment at the top describes the status filtering, so it gains a mention of where the codes come from.

@@ -1,9 +1,12 @@
 /*
  * Specializes the UI_SVC_1540 form by overriding its hooks. SetOpratAuthority sets the authority
- * flags from l_In and filters the status combo. ShowMsg closes the form with a warning when
+ * flags from l_In and filters the status combo by DespatchStatuses, which holds only "40" unless
+ * the opener supplies other codes. ShowMsg closes the form with a warning when
  * in-authority is "0". GetButtons declares the toolbar, and AfterMyInit hides its "BatchCheck"
  * button.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -19,7 +22,15 @@
 {
     public class UI_SVC_1540_2 : UI_SVC_1540
     {
+        // Status offered when the opener does not choose any.
+        private const string DefaultDespatchStatus = "40";
+
         private System.ComponentModel.IContainer components;
+
+        // Set in the declaration so that the default is there even if a hook runs from the base
+        // constructor.
+        private string[] vDespatchStatuses = new string[] { DefaultDespatchStatus };
+        private bool vStatusListBound;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +55,40 @@
             InitializeComponent();
         }
 
+        // Opens the form for the given despatch statuses instead of the default one.
+        public UI_SVC_1540_2(string[] despatchStatuses)
+            : this()
+        {
+            this.DespatchStatuses = despatchStatuses;
+        }
+
+        // Despatch status codes offered by the status combo. The array is copied in both
+        // directions, so later changes to the caller's array do not reach the form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] DespatchStatuses
+        {
+            get
+            {
+                return (string[])vDespatchStatuses.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0 || Array.Exists(value, string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("At least one despatch status is required, and none may be blank.", "value");
+                }
+
+                vDespatchStatuses = (string[])value.Clone();
+
+                // Before the first binding SetOpratAuthority picks the codes up by itself.
+                if (vStatusListBound)
+                {
+                    BindStatusList();
+                }
+            }
+        }
+
         //권한체크
         protected override void SetOpratAuthority()
         {
@@ -60,10 +105,7 @@
                 vCheckAuthority = "0";
             }
 
-            // The filter of "40" is assigned before BindingSource, so it is already set when the
-            // DESPATCHSTATUS list is bound.
-            cobCnsnStatus.FilterControlValue = new string[] { "40" };
-            cobCnsnStatus.BindingSource("DESPATCHSTATUS");
+            BindStatusList();
         }
 
         protected override void ShowMsg()
@@ -75,6 +117,15 @@
                 MessageBoxHelper.MessageBoxWarning("30271");
                 this.Close();
             }
+        }
+
+        private void BindStatusList()
+        {
+            // The filter is assigned before BindingSource, so it is already set when the
+            // DESPATCHSTATUS list is bound.
+            cobCnsnStatus.FilterControlValue = (string[])vDespatchStatuses.Clone();
+            cobCnsnStatus.BindingSource("DESPATCHSTATUS");
+            vStatusListBound = true;
         }
 
         public override void AfterMyInit()
